An ETL record whose job ID is missing, or does not read as a usable number, is loaded with ID 0, and that 0 goes into the converted job's WahaID unmentioned. Whoever runs the conversion cannot tell which jobs point at nothing.

After loading, the log should say how many ETL records lack a usable ID, which ones, and whether the value was absent or bad. Calling code should be able to get those jobs, and to choose before converting that they be left out, with the number left out available and logged. By default they are still converted as today.

The job ID is the one setting that makes an ETL record specific. The comment at the top says so: beyond the common info there is only a numeric job ID, and it ends up in the converted job's WahaID. An ETL job without a proper ID is therefore a shell, with common settings but no ETL job behind it.

At present nothing marks that case. The constructor of CDne3EtlInfo sets JobId to 0, and Load overwrites it only when GetKeyValue reports a value. If the key is absent, the 0 stays. If the key is there but its text is no number, ConvertString2ulong gets 0 as its second argument, which is probably its fallback, so the result is most likely 0 again. Either way the record joins m_listJobFrom like any other, and the only figure Load logs after the loop is the total count.

Take three accepted records: the first has JobId 4294967296, the second has no JobId, the third has JobId 12a. Under the present lines the list holds three entries with the IDs 4294967296, 0 and, assuming the fallback works as I expect, 0. The log says there are three records to convert. Nothing tells the second and third apart from the first, or from each other.

I treat 0 as "no usable ID". The class already uses it as the value for a record that supplies nothing, and once loaded, an explicit 0 in the file cannot be told from an absent one. HasJobId is therefore computed from JobId rather than stored as a separate flag. JobId has a public setter, and a stored flag could drift away from it if some other code assigns the ID directly.

To say why an ID is unusable I need the original text, so JobIdText keeps what GetKeyValue returned. An empty text means the record states no ID; a non-empty text with JobId still 0 means it states one that does not work. The two call for different repairs: in one case somebody forgot the ID, in the other somebody mistyped it. Quoting the text in the log lets the reader find the typing error at once.

RecordNo is needed as well, because the position in m_listJobFrom is not the position in the file. Load can skip a record before it reaches the list, so the second list entry may well be the fourth data section. I set it to i + 1, the same 1-based number that formats the section name, so the number in the log leads straight to the section to correct.

The report comes right after the existing total in Load, where whoever reads the log first learns how much there is to convert. For the example it gives a count of two, then a line for record 2 saying no ID is written and a line for record 3 quoting 12a. When every record has an ID, nothing extra is logged, so a clean settings file gives the log it gives today. I use the existing 情報 category, since the jobs are still loaded and I do not want to introduce a category the log side may not know.

GetJobsWithoutId is public because the same answer is useful to calling code, for instance to ask the user before conversion starts. It builds a fresh list from m_listJobFrom on each call, so a caller can sort or empty the result without touching the loaded jobs. The Load report uses it too, so the log and the caller cannot disagree about which jobs are affected.

Leaving such jobs out has to be a choice, not the new rule. An operator may want the converted jobs in place and fill in the IDs by hand afterwards, and dropping them silently would lose their common settings. ExcludeJobsWithoutId is an automatic bool property and starts as false, so the manager that simply constructs this class and calls Load, Convert and Register gets the same converted jobs as before. I prefer a property to another constructor parameter, because the existing four-argument construction then stays as it is, and the choice can be made after looking at the result of Load.

I considered rejecting the record in Load instead, next to the other checks that skip a record. That would mix two questions, though: what the file contains and what should be converted. The total logged by Load would change meaning, and the caller could no longer list the affected jobs because they would never have reached the list. Another route would be a new key in the settings file, but that file belongs to the system being migrated from, so its contents are not mine to extend.

In Convert the check sits at the top of the loop, before any target object is built. IsExcludeTarget answers false at once when the option is off, and also for an entry that is not a CDne3EtlInfo, so such entries take the path they take now. The counter iCnt starts at 1 and is advanced only at the bottom of the loop, so I advance it before the continue as well; otherwise every job after a left-out one would be numbered too low. With the option on, the example leaves out records 2 and 3 and passes only the job with ID 4294967296 to the conversion.

ExcludedJobCount goes back to 0 before the loop, so a second call to Convert reports its own figure and not a running sum. The number is logged beside the converted total, and only when the option is on, since with it off the figure would always be 0 and only add noise. With the option on I log it even when it is 0, which confirms that the choice was active.

One consequence deserves attention. The top comment says Register goes ahead only when JobTo has entries, so if the option is on and every job lacks an ID, nothing gets registered. That is the same situation as a settings file without accepted records, and I leave it so. A caller that wants to tell the two apart can look at ExcludedJobCount. The comment itself needs a sentence on both outcomes, because it now tells only half of what happens to a record.

A test should load a file with a good ID, a missing one, a non-numeric one and an explicit 0, and check that GetJobsWithoutId returns the last three with their right record numbers, also when an earlier record is skipped by its state. It should then convert with the option off and expect all four, and in a fresh manager with the option on expect only the good one and an ExcludedJobCount of 3. An ID beyond the int range belongs in there too, to pin down that a large value counts as usable. Finally, a file with only good IDs should produce none of the new lines in the Load log.

@@ -3,7 +3,8 @@
  * into a CEtlInfo and registers them under the ETL function folder. As in the other job managers,
  * Load fills m_listJobFrom, Convert reads it into m_listJobTo, and Register goes ahead only when
  * JobTo has entries. The only setting beyond the common info is a numeric job ID, which ends up in
- * the converted job's WahaID.
+ * the converted job's WahaID. Load reports the records without a usable job ID; Convert passes them
+ * on with ID 0, or leaves them out when ExcludeJobsWithoutId is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
         /// <summary> ジョブID </summary>
         public ulong JobId { get; set; }
 
+        /// <summary> 設定ファイルに記述されていたジョブIDの文字列(記述なしの場合は空文字) </summary>
+        public string JobIdText { get; set; }
+
+        /// <summary> 設定ファイル内のレコード番号(1始まり、未設定の場合は0) </summary>
+        public int RecordNo { get; set; }
+
+        /// <summary> 有効なジョブIDを持つか(0は未設定として扱う) </summary>
+        public bool HasJobId {
+            get { return this.JobId != 0; }
+        }
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public CDne3EtlInfo() {
             // JobId keeps 0 when Load finds no JobId value for the record.
             this.JobId = 0;
+            this.JobIdText = "";
+            this.RecordNo = 0;
         }
     }
 
@@ -38,6 +52,20 @@
         #region [Iniファイル]
         /// <summary>ジョブID Iniファイル記述用キー文字列</summary>
         private const string INI_KEY_Etl_JobId = "JobId";
+        #endregion
+
+        #region [プロパティ]
+        /// <summary>
+        /// 有効なジョブIDを持たないジョブをコンバート対象から除外するか
+        /// (true：除外する、false：ジョブIDが0のままコンバートする)
+        /// </summary>
+        /// <remarks>Convertの呼び出し前に設定する。既定値はfalse</remarks>
+        public bool ExcludeJobsWithoutId { get; set; }
+
+        /// <summary>
+        /// 直近のConvertで除外したジョブ数
+        /// </summary>
+        public int ExcludedJobCount { get; private set; }
         #endregion
 
         #region [コンストラクタ]
@@ -61,7 +89,63 @@
         }
         #endregion
 
+        #region [内部メソッド]
+        /// <summary>
+        /// コンバート対象から除外するジョブかチェックする
+        /// </summary>
+        /// <param name="cJob">ジョブ情報</param>
+        /// <returns>チェック結果(true：除外する、false：除外しない)</returns>
+        private bool IsExcludeTarget(VCDne3JobInfo cJob) {
+            // 除外指定がない場合は全て対象とする
+            if (!this.ExcludeJobsWithoutId) return false;
+
+            CDne3EtlInfo cEtlInfo = cJob as CDne3EtlInfo;
+            return cEtlInfo != null && !cEtlInfo.HasJobId;
+        }
+
+        /// <summary>
+        /// 有効なジョブIDを持たないジョブの件数と理由をログ出力する
+        /// </summary>
+        private void PutJobsWithoutId() {
+            List<CDne3EtlInfo> listNoId = GetJobsWithoutId();
+
+            // 該当なしの場合は何も出力しない
+            if (listNoId.Count == 0) return;
+
+            base.PutLog("情報", string.Format("有効なジョブIDがないデータ数：{0}", listNoId.Count));
+
+            foreach (CDne3EtlInfo cEtlInfo in listNoId) {
+                // 記述なしと値の不正を区別する
+                string strReason = "ジョブIDの記述がありません。";
+                if (!string.IsNullOrEmpty(cEtlInfo.JobIdText)) {
+                    strReason = string.Format("ジョブIDの値が有効ではありません。 [{0}]", cEtlInfo.JobIdText);
+                }
+
+                base.PutLog("情報", string.Format("{0}件目のデータ：{1}", cEtlInfo.RecordNo, strReason));
+            }
+        }
+        #endregion
+
         #region [外部メソッド]
+        #region [ジョブIDなしジョブの取得(GetJobsWithoutId)]
+        /// <summary>
+        /// 読み込み済みのジョブのうち、有効なジョブIDを持たないものを取得する
+        /// </summary>
+        /// <returns>該当するジョブ情報のリスト(該当なしの場合は空のリスト)</returns>
+        public List<CDne3EtlInfo> GetJobsWithoutId() {
+            List<CDne3EtlInfo> listRtn = new List<CDne3EtlInfo>();
+
+            foreach (VCDne3JobInfo cJob in m_listJobFrom) {
+                CDne3EtlInfo cEtlInfo = cJob as CDne3EtlInfo;
+                if (cEtlInfo != null && !cEtlInfo.HasJobId) {
+                    listRtn.Add(cEtlInfo);
+                }
+            }
+
+            return listRtn;
+        }
+        #endregion
+
         #region [登録元情報読み込み(Load)]
         /// <summary>
         /// 元情報を読み込む
@@ -118,7 +202,13 @@
                                     // The ID is read as a ulong, so values beyond int range are
                                     // kept; ConvertString2ulong is given 0 as its second argument.
                                     cJobInfo.JobId = CCommon.ConvertString2ulong(strGetData, 0);
+                                    // The text is kept so that a bad value can be told from a
+                                    // missing one.
+                                    cJobInfo.JobIdText = strGetData;
                                 }
+
+                                // レコード番号
+                                cJobInfo.RecordNo = i + 1;
 
                                 // 情報リストへ追加
                                 m_listJobFrom.Add(cJobInfo);
@@ -137,6 +227,9 @@
             // コンバート対象データ数ログ出力
             base.PutLog("情報", string.Format("ETL設定のコンバート対象データ数：{0}", m_listJobFrom.Count));
 
+            // 有効なジョブIDを持たないジョブのログ出力
+            PutJobsWithoutId();
+
             // 完了ログ出力
             PutLog("情報", "ETL設定の元データの読み込みが終了しました。");
 
@@ -157,9 +250,19 @@
 
             // ジョブ情報順に処理する
             int iCnt = 1;
-            // Only CDne3EtlInfo entries are converted, in the order Load added them. Each
-            // converted job is built from a fresh CEtlInfo.
+            this.ExcludedJobCount = 0;
+            // Only CDne3EtlInfo entries are converted, in the order Load added them. Those without
+            // a usable job ID are left out when ExcludeJobsWithoutId is set. Each converted job is
+            // built from a fresh CEtlInfo.
             foreach (VCDne3JobInfo cJob in m_listJobFrom) {
+                // 除外対象のジョブかチェック
+                if (IsExcludeTarget(cJob)) {
+                    this.ExcludedJobCount++;
+                    // The position still counts, so later jobs keep their number.
+                    iCnt++;
+                    continue;
+                }
+
                 // ジョブ情報が解析情報インスタンスかチェック
                 if (cJob is CDne3EtlInfo) {
                     try {
@@ -195,6 +298,11 @@
 
             // コンバート完了データ数ログ出力
             base.PutLog("情報", string.Format("コンバート完了データ数：{0}", m_listJobTo.Count));
+
+            // 除外データ数ログ出力 (除外指定時のみ)
+            if (this.ExcludeJobsWithoutId) {
+                base.PutLog("情報", string.Format("有効なジョブIDがないため除外したデータ数：{0}", this.ExcludedJobCount));
+            }
 
             // 終了ログ出力
             PutLog("情報", "ETLのコンバートが終了しました。");
